The tool's model factory lets its user adjust the value count cap, but the stages are fixed. Every staged oscillogram offers DSP, IOBuffer, InputBuffer and OutputBuffer and starts on DSP, so a setup that supports only some of them, or should start elsewhere, has to correct each oscillogram after creation.

Make the offered stages and the starting stage readable and adjustable on the factory, for oscillograms created from then on. Offer repeated stages once, in the given order. Refuse a missing or empty list, or a starting stage outside it, and keep the previous setting. Without adjustment, nothing changes.

The creation method of this factory does two kinds of adjustment on an oscillogram it gets back. It sets ValueCountMax from MaximumValuesCount, and, when the object is an IStagedOscillogram, it fills SelectableStages and sets ActiveStage. The first value comes from a public field that anyone holding the factory can change. The second pair is written out as literals in the middle of the method, so nothing outside it can influence which stages appear or which one is active.

That asymmetry is the real gap. The comment on MaximumValuesCount says the cap relates to what the firmware can define, and the set of usable stages is probably a matter of the firmware as well. Today a caller who needs a narrower list has to take each oscillogram after creation and overwrite both properties, and has to remember to do so everywhere one is created. Forgetting it once leaves an oscillogram offering a stage the setup does not want.

I want the factory to hold the configured stages itself and to use them whenever it prepares a staged oscillogram. Two private fields carry the state: a read-only collection that starts with DSP, IOBuffer, InputBuffer and OutputBuffer in that order, and an initial stage that starts as DSP. Those are exactly the literals the method writes now, so a factory nobody configures keeps producing the same list and the same active stage.

The simplest alternative is to copy the style of MaximumValuesCount and expose two public writable members. I decide against that because the two values depend on each other. If someone sets the list to InputBuffer and OutputBuffer first, the active stage is still DSP until the second assignment, and an oscillogram created in between starts on a stage it does not offer. Swapping the assignments only moves the problem. A single ConfigureStages call that takes both values avoids any such in-between setting on the normal path.

Another option is to pass stages through the params array of the creation call. That array goes to the base factory, where the arguments probably already carry a meaning, so slipping extra items in or filtering them out would be fragile. It would also push the choice back onto every creation site, which is the very thing I want to remove. I also leave IModelFactory alone: this is a setting of this particular factory, and widening the interface would force every other implementation to change.

ConfigureStages checks everything before it stores anything. A null sequence gives ArgumentNullException, while an empty one, or an initial stage that is not in the list, gives ArgumentException. The sequence is read once into a list, so a lazily produced sequence is not enumerated again later, and if reading it throws, the fields still hold their previous values. The caller therefore either gets the whole new setting or keeps the old one.

Repeated stages need a decision too. Offering InputBuffer twice makes no sense in a selection, yet it is a harmless slip when a list is assembled from several conditions. I drop repeats and keep the first occurrence, so the order the caller gives is the order the oscillogram receives. Refusing repeats would be stricter, but it would turn a case with one obvious meaning into an error.

The subtle part is how the list reaches the oscillogram. At present each one gets a freshly built Collection<Stage>, so changing one leaves the others untouched. The Collection<T> constructor that accepts a list wraps it and does not copy it. Handing the stored read-only collection to that constructor would give every oscillogram a view of the same data, and one that refuses Add and Remove, which works today. So I take a new list from the stored stages for each oscillogram and wrap that, which keeps both the independence and the ability to modify.

Take a factory on which nothing is configured and ask for a staged oscillogram. The present code gives the four stages with DSP active, and the new code reads the same four and the same DSP from its fields. Now suppose the wanted setting is the sequence InputBuffer, OutputBuffer, InputBuffer with OutputBuffer to start on. The present code has no way to accept this and still gives four stages and DSP. The new code gives InputBuffer and OutputBuffer, in that order, with OutputBuffer active.

For a refused case, consider a list holding only IOBuffer together with DSP as the initial stage. ConfigureStages throws ArgumentException because DSP is not in the list, and the next staged oscillogram still gets whatever was configured before. On a fresh factory that means the original four with DSP active. I prefer this to quietly choosing the first listed stage, since the caller named a stage explicitly and would otherwise discover the substitution only while using the tool.

A configuration applies to what is created afterwards. The factory keeps no record of the oscillograms it hands out, and I do not want it to start, because changing the stages of one already in use could disturb a recording. That matches MaximumValuesCount, which is also read at the moment of creation. Within the preparation step I keep the existing order, the list first and the active stage second, in case an implementation checks the active stage against its list. The null test on the staged cast stays in front of all this, so other oscillograms are still left alone.

The comment at the top of the file needs attention. It states that staged oscillograms have DSP active, which becomes only the default. It also says BaseFactory must be set because each method dereferences it, and that stops being true once ConfigureStages exists, since configuring stages touches only the factory's own fields. I reword both and mention that stages can be configured before BaseFactory is assigned. Online oscillograms are served as staged ones according to the same comment, so they follow the configured stages too, and that is worth saying there.

Tests can use a small fake base factory that returns staged oscillograms. They should pin the unconfigured result first, then a configured list with a repeat in it, then each of the three refusals followed by a creation that shows the previous setting survives. One more should create two oscillograms, remove a stage from the first, and check that the second and the factory's own SelectableStages are unaffected. A last one should configure stages between two creations and confirm that the earlier oscillogram keeps what it had.

@@ -1,13 +1,17 @@
 /*
  * Builds model objects for the i900 tool by forwarding nearly every request to BaseFactory and
  * adjusting a few of the results. Oscillograms get a value count cap, and staged ones get a
- * selectable stage list with DSP active. Requests for online oscillograms are served as staged
- * ones. Signal source collections are made non-reloadable and can take a localized display name.
- * BaseFactory must be set before any create call, because each method dereferences it.
+ * selectable stage list with one of its stages active. ConfigureStages chooses both; by default
+ * the list is DSP, IOBuffer, InputBuffer and OutputBuffer with DSP active. Requests for online
+ * oscillograms are served as staged ones, so they follow the same stage configuration. Signal
+ * source collections are made non-reloadable and can take a localized display name.
+ * BaseFactory must be set before any create call, because each IModelFactory method dereferences
+ * it. ConfigureStages does not use it and may be called earlier.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Lanrovel.Oscilloscope2.Contracts;
 using Lanrovel.Oscilloscope2.Contracts.Model;
 using Lanrovel.Oscilloscope2.Contracts.Model.Oscillogram;
@@ -16,10 +20,37 @@
 {
     class ModelFactory : IModelFactory
     {
+        // Always changed together by ConfigureStages, so that the initial stage is in the list.
+        private ReadOnlyCollection<Stage> _selectableStages = new ReadOnlyCollection<Stage>(new Stage[]
+        {
+            Stage.DSP,
+            Stage.IOBuffer,
+            Stage.InputBuffer,
+            Stage.OutputBuffer,
+        });
+
+        private Stage _initialStage = Stage.DSP;
+
         /// <summary>
         ///     Maximum can define in firmware
         /// </summary>
         public uint MaximumValuesCount = 2048;
+
+        /// <summary>
+        ///     Stages offered by newly created staged oscillograms
+        /// </summary>
+        public ReadOnlyCollection<Stage> SelectableStages
+        {
+            get { return _selectableStages; }
+        }
+
+        /// <summary>
+        ///     Stage that is active in newly created staged oscillograms
+        /// </summary>
+        public Stage InitialStage
+        {
+            get { return _initialStage; }
+        }
 
         #region IModelFactory
 
@@ -54,15 +85,7 @@
             var staged = oscillogram as IStagedOscillogram;
             if (staged != null)
             {
-                staged.SelectableStages = new Collection<Stage>()
-                {
-                    Lanrovel.Oscilloscope2.Contracts.Model.Oscillogram.Stage.DSP,
-                    Lanrovel.Oscilloscope2.Contracts.Model.Oscillogram.Stage.IOBuffer,
-                    Lanrovel.Oscilloscope2.Contracts.Model.Oscillogram.Stage.InputBuffer,
-                    Lanrovel.Oscilloscope2.Contracts.Model.Oscillogram.Stage.OutputBuffer,
-                };
-
-                staged.ActiveStage = Lanrovel.Oscilloscope2.Contracts.Model.Oscillogram.Stage.DSP;
+                ApplyStages(staged);
             }
                
             oscillogram.ValueCountMax = MaximumValuesCount;
@@ -121,5 +144,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Sets the stages offered by staged oscillograms created from now on, and the one that
+        ///     is active at first. Repeated stages are offered once. Existing oscillograms keep
+        ///     their stages.
+        /// </summary>
+        public void ConfigureStages(IEnumerable<Stage> stages, Stage initialStage)
+        {
+            if (stages == null) throw new ArgumentNullException("stages");
+
+            // All checks come before the assignments, so a refused call changes nothing.
+            var distinct = stages.Distinct().ToList();
+            if (distinct.Count == 0)
+            {
+                throw new ArgumentException("At least one stage must be selectable.", "stages");
+            }
+
+            if (!distinct.Contains(initialStage))
+            {
+                throw new ArgumentException("The initial stage must be one of the selectable stages.", "initialStage");
+            }
+
+            _selectableStages = distinct.AsReadOnly();
+            _initialStage = initialStage;
+        }
+
+        private void ApplyStages(IStagedOscillogram staged)
+        {
+            // Collection<T> wraps the list it is given, so every oscillogram gets its own copy and
+            // can change it without affecting the configuration or other oscillograms.
+            staged.SelectableStages = new Collection<Stage>(_selectableStages.ToList());
+            staged.ActiveStage = _initialStage;
+        }
     }
 }
